The rounded buttons demo form shows the control in only one fixed look: corner size 5 with the fake drop-down arrow on. It already has an empty ComboBox under the control and a MainMenu with no items, so neither does anything. Someone trying the control cannot see how other corner sizes look, or how it looks without the arrow, unless they change the code and rebuild. The demo should let the user pick from a few corner sizes in the combo box and turn the drop-down arrow on and off from the menu. The control should redraw straight away after each change.

Today the form builds three things in InitializeComponent. It creates a `RoundedButtons` control with `CurveRadius = 5` and `FakeADropDown = true`, a `ComboBox` at (23, 243) that is 201 wide, and a `MainMenu` assigned to `this.Menu`. Nothing is added to the combo box's `Items`, no handler is attached to it, and `mainMenu1` gets no `MenuItems`. The constructor only calls `InitializeComponent()`. So the combo box shows an empty list and the menu bar is blank. The only way to see another radius, or the control without its arrow, is to edit the literal values and rebuild. For a form whose whole job is to show off the control, that is the obvious gap. The two idle controls are already in place to fill it.

I want two things. The combo box offers a short fixed list of corner sizes and applies the chosen one to `roundedButtons1.CurveRadius`. One menu item, checked while the arrow is shown, toggles `roundedButtons1.FakeADropDown`. Both properties are already set by the form, so I am only setting them again at run time. I call nothing on the control that the form does not already use, apart from `Invalidate()`, which every Windows Forms control has. I call `Invalidate()` after each change because I cannot be sure the property setters repaint on their own. Asking for an extra repaint does no harm.

For the radius choices I use a static readonly int array, `{ 3, 5, 8, 12 }`. The combo box shows one entry per value, labelled "Corner size n", so `SelectedIndex` maps straight onto the array. I leave 0 out on purpose: I do not know how the control draws a zero radius, and a demo should not risk a broken paint. I also considered putting the numbers themselves into `Items` and parsing the selected text. Keeping the values in the array avoids parsing and keeps the labels free to read well.

At start-up the combo box should show the radius the control really has. InitializeComponent sets `CurveRadius = 5`, and that literal belongs to the designer, so I leave it alone. Instead I add a constant for the starting radius, set to 5, with a comment that it must match the designer value. The constructor fills the list, then selects the entry that equals this constant. Setting `SelectedIndex` raises `SelectedIndexChanged`, so the handler runs once at start-up and sets the radius to 5 again. The first paint therefore looks exactly as it does today. If the constant ever stops matching any entry, the loop selects nothing, the combo box stays blank, and the control keeps the designer radius. That is a safe way to fail.

The handler returns early when `SelectedIndex` is below 0. That happens before anything is chosen, and the list could be cleared later, and indexing the array with -1 would throw. Otherwise it copies `CurveRadii[index]` into the control and invalidates it. Take an example. Today, picking anything in the combo box does nothing, because there is nothing to pick. With the new code, picking the fourth entry, "Corner size 12", gives index 3, so `CurveRadius` becomes 12 and the control repaints with larger corners. Picking "Corner size 3" gives index 0 and a radius of 3.

For the arrow I create a `MenuItem` in designer style inside InitializeComponent, next to `mainMenu1`. I add it to `mainMenu1.MenuItems`, give it the text "Arrow" and `Checked = true` to match the designer's `FakeADropDown = true`, and hook its `Click` event. The click handler flips `Checked` and writes the new value into `FakeADropDown`. I keep the state on the menu item rather than reading `FakeADropDown` back, because the form has never read that property before and the check mark is what the user sees anyway. With the current lines the menu bar is empty. With the new lines, the first tap on "Arrow" removes the check and sets `FakeADropDown` to false, and a second tap brings both back.

I hook the combo box event in the existing comboBox1 block of InitializeComponent, the way the designer writes event wiring. The filling of the list goes in the constructor after `InitializeComponent()`, because the designer would throw away item lists written by hand. The constructor comment about needing to run before the form is shown stays true. The header comment, which says the form just places the control above a ComboBox and attaches a MainMenu, becomes incomplete. I reword it to say what the two controls now do.

Callers are not affected. The entry point still calls `Application.Run(new RoundedButtonExample())` with the same parameterless constructor. The form keeps its name, size, and layout, and its first paint is the same. The only visible differences are the filled combo box and the new menu item. No new import is needed: everything lives in `System.Windows.Forms` and `System`, and I write `System.EventArgs` and `System.EventHandler` fully, as the designer code does.

A test should check three things. After construction the combo box holds four entries, its selected index is 1, and the control's radius is 5. Selecting index 3 sets the radius to 12. Two clicks on the menu item leave `Checked` and `FakeADropDown` both true, and one click leaves both false.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms demo form that places one RoundedButtons control, with corner size 5 and the
- * drop-down arrow on, above a ComboBox, and attaches a MainMenu.
+ * drop-down arrow on, above a ComboBox that picks the corner size, and attaches a MainMenu
+ * whose "Arrow" item turns the drop-down arrow on and off.
  */
 namespace TORLANOR.RounderButtons.CF2
 {
@@ -14,6 +15,13 @@
         private MainMenu mainMenu1;
         private RoundedButtons roundedButtons1;
         private ComboBox comboBox1;
+        private MenuItem menuItemArrow;
+
+        // Corner sizes offered in comboBox1, in the order they are listed.
+        private static readonly int[] CurveRadii = new int[] { 3, 5, 8, 12 };
+
+        // Must match the CurveRadius set on roundedButtons1 in InitializeComponent.
+        private const int InitialCurveRadius = 5;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -38,9 +46,20 @@
 		private void InitializeComponent()
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemArrow = new System.Windows.Forms.MenuItem();
             this.roundedButtons1 = new RoundedButtons();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemArrow);
+            // 
+            // menuItemArrow
+            // 
+            this.menuItemArrow.Checked = true;
+            this.menuItemArrow.Text = "Arrow";
+            this.menuItemArrow.Click += new System.EventHandler(this.menuItemArrow_Click);
             // 
             // roundedButtons1
             // 
@@ -58,6 +77,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(201, 22);
             this.comboBox1.TabIndex = 1;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // RoundedButtonExample
             // 
@@ -80,6 +100,35 @@
 			// Creates every child control and sets the 240 by 268 client size, so it must run
 			// before the form is shown.
 			InitializeComponent();
+
+			// Fill the corner size list and select the size the control starts with; selecting
+			// raises SelectedIndexChanged, which applies the same radius again.
+			for (int i = 0; i < CurveRadii.Length; i++)
+			{
+				comboBox1.Items.Add("Corner size " + CurveRadii[i]);
+				if (CurveRadii[i] == InitialCurveRadius)
+				{
+					comboBox1.SelectedIndex = i;
+				}
+			}
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = comboBox1.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			roundedButtons1.CurveRadius = CurveRadii[index];
+			roundedButtons1.Invalidate();
+		}
+
+		private void menuItemArrow_Click(object sender, System.EventArgs e)
+		{
+			menuItemArrow.Checked = !menuItemArrow.Checked;
+			roundedButtons1.FakeADropDown = menuItemArrow.Checked;
+			roundedButtons1.Invalidate();
 		}
 	}
 }
